This type pairs two values and serves as a dictionary key or set entry, but its matching rule is fixed: each value is always compared with the default equality of its own type. Code that needs pairs grouped under another rule, such as treating the text half without regard to case, has to normalise values before building the pair and so loses the original spelling. Let callers choose how each half is matched when they key a collection by these pairs, with null halves still accepted. Existing equality and hash results must stay exactly as they are.

The type holds two values, and its header says that instances with matching contents are interchangeable as dictionary keys or set entries. What counts as matching is hard-wired. Equals asks EqualityComparer<T>.Default about the first values and EqualityComparer<TT>.Default about the second, and GetHashCode feeds hashes from the same two defaults into its formula. A caller who wants a looser or different rule for one half has nowhere to supply it.

Take a pair of string and int. Under the present lines, a pair of "Alpha" and 1 is not equal to a pair of "ALPHA" and 1, because default string equality is ordinal, so a dictionary keyed by these pairs keeps both. If the caller wants them to collapse, one way is to lower-case the text before construction, and the key then no longer carries the text as it was given. With a comparer built from StringComparer.OrdinalIgnoreCase for the first half and null for the second, those two pairs match and hash alike, while "Alpha" with 2 stays distinct. Calling Equals directly on the first two still returns false.

I considered letting the constructor take the rules and store them in the instance. That invites asymmetry: two pairs built with different rules could disagree depending on which side is asked, and the header's promise about matching contents would no longer hold. The standard collections already accept an IEqualityComparer, so the rule belongs to the collection rather than to the key. A static CreateComparer on the type gives exactly that, with a typed rule for each half. IStructuralEquatable would be another route, but it hands over a single untyped comparer for both values, which fits badly when the halves have different types.

The comparison and the hash should not be written twice, since a second copy of the formula could drift. I move both into private members that take the two rules, MatchesWith and HashWith, and have Equals and GetHashCode call them with the defaults. The constants and the order of the fields stay the same, and the comment explaining the formula travels with it. The second values are still compared only when the first ones agree, so the comment inside Equals remains accurate.

Null halves need care. The default comparer hashes null to 0, which the present hash comment relies on, but StringComparer throws ArgumentNullException when asked to hash null. Passing a null first value straight through would make a pair that works as a key today fail as soon as a custom rule is used. So nulls are settled before any rule is consulted: a null half contributes 0 to the hash and matches only another null half. For the pair of null and 5, the first half contributes 0 both today and under the new path.

Doing this for hashing alone would be wrong. A caller's rule might treat null and an empty string as equal, and if only the hash were special-cased, two pairs could match yet hash differently. Applying the same null handling to matching keeps the two sides consistent, at the cost that a rule cannot equate null with something else. I think that is the right trade, and the comment on the helpers should say so. For the defaults nothing shifts, because they already treat null as equal only to null.

The comparer itself can also receive null pairs. Two null pairs match, a null and a real pair do not, and a null pair hashes to 0. A null rule means the default for that half, so a caller who cares about one half need not spell out the other. With both rules null, the comparer agrees with Equals and GetHashCode.

Tests should pin down the case-insensitive example in a dictionary, including that Equals on the same two pairs still returns false. They should also cover a null string half under StringComparer.OrdinalIgnoreCase without an exception, and null against empty staying distinct. Finally, a comparer built from two null rules should return the same hash as GetHashCode for several pairs, one of them with a null half.

@@ -2,7 +2,8 @@
  * Wraps two values, one of type T and one of TT, set only in the constructor and never reassigned.
  * Property p exposes the first value and LoginPublisher returns the second without side effects.
  * Equality, hashing and text output all derive from those two fields, so instances with matching
- * contents are interchangeable as dictionary keys or set entries.
+ * contents are interchangeable as dictionary keys or set entries. Collections that need another
+ * matching rule for either value can use CreateComparer; Equals and GetHashCode keep the defaults.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -45,15 +46,12 @@
         // The as-cast rejects null and every other type, returning false. Otherwise the first
         // fields decide, and the second fields are compared only if the first fields agree.
         return other != null
-          && EqualityComparer<T>.Default.Equals(this.m_First, other.m_First)
-          && EqualityComparer<TT>.Default.Equals(this.secondValue, other.secondValue);
+          && this.MatchesWith(other, EqualityComparer<T>.Default, EqualityComparer<TT>.Default);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
       public override int GetHashCode() {
-        // Hash = (1946870016*M + h1)*M + h2 with M = -1521134295, wrapping in 32 bits. Field order
-        // matters, and a null field contributes 0.
-        return unchecked((1946870016 * -1521134295 + EqualityComparer<T>.Default.GetHashCode(this.m_First)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(this.secondValue));
+        return this.HashWith(EqualityComparer<T>.Default, EqualityComparer<TT>.Default);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       [DebuggerHidden]
@@ -69,5 +67,43 @@
       internal static bool InstantiateSupportedTemplate() {
         return false;
       }
+      /// <summary>
+      /// Builds a comparer for collections keyed by this type, with a separate rule for each value.
+      /// A null rule stands for the default equality of that value's type.
+      /// </summary>
+      public static IEqualityComparer<DescriptorPrototypeProperty<T, TT>> CreateComparer(IEqualityComparer<T> firstRule, IEqualityComparer<TT> secondRule) {
+        return new FieldComparer(firstRule ?? EqualityComparer<T>.Default, secondRule ?? EqualityComparer<TT>.Default);
+      }
+      private bool MatchesWith(DescriptorPrototypeProperty<T, TT> other, IEqualityComparer<T> firstRule, IEqualityComparer<TT> secondRule) {
+        return SameField(this.m_First, other.m_First, firstRule)
+          && SameField(this.secondValue, other.secondValue, secondRule);
+      }
+      private int HashWith(IEqualityComparer<T> firstRule, IEqualityComparer<TT> secondRule) {
+        // Hash = (1946870016*M + h1)*M + h2 with M = -1521134295, wrapping in 32 bits. Field order
+        // matters, and a null field contributes 0.
+        return unchecked((1946870016 * -1521134295 + HashField(this.m_First, firstRule)) * -1521134295 + HashField(this.secondValue, secondRule));
+      }
+      // Nulls never reach a rule, since some (StringComparer for one) throw when hashing null. A
+      // null field matches only another null field, which keeps matching and hashing consistent.
+      private static bool SameField<TField>(TField left, TField right, IEqualityComparer<TField> rule) {
+        return left == null || right == null ? left == null && right == null : rule.Equals(left, right);
+      }
+      private static int HashField<TField>(TField value, IEqualityComparer<TField> rule) {
+        return value == null ? 0 : rule.GetHashCode(value);
+      }
+      private sealed class FieldComparer : IEqualityComparer<DescriptorPrototypeProperty<T, TT>> {
+        private readonly IEqualityComparer<T> firstRule;
+        private readonly IEqualityComparer<TT> secondRule;
+        internal FieldComparer(IEqualityComparer<T> firstRule, IEqualityComparer<TT> secondRule) {
+          this.firstRule = firstRule;
+          this.secondRule = secondRule;
+        }
+        public bool Equals(DescriptorPrototypeProperty<T, TT> x, DescriptorPrototypeProperty<T, TT> y) {
+          return x == null || y == null ? x == null && y == null : x.MatchesWith(y, this.firstRule, this.secondRule);
+        }
+        public int GetHashCode(DescriptorPrototypeProperty<T, TT> obj) {
+          return obj == null ? 0 : obj.HashWith(this.firstRule, this.secondRule);
+        }
+      }
     }
 }
